When some PPE items cannot be saved or removed, Update keeps the page open but says nothing about which ones failed. Pressing Update again also resends everything, including removals that already went through, so one early failure can keep the user stuck on the page.

After an incomplete update, the page should be able to show exactly the items that failed. A further Update should send only what is still outstanding, plus any checkbox the user has changed since. Reloading the page starts afresh, and a fully successful update still navigates back.

Update walks the PPE collection and makes one call per item: a save when IsSelected is true, a delete when it is false and TopicReqPPEId is not 0. Every refused call ends in the same place, a single local boolean called failed. After the loop that boolean decides whether Routing.GoBack runs. The comment beside it says it plainly: on failure the page stays open and shows no message.

The loop knows exactly which item was refused at the moment it happens, and then throws that knowledge away. A user who ticks several items and presses Update sees only that the page does not close. Nothing on the view model tells the page whether one item failed or all of them, so the page has nothing it could display even if its markup wanted to.

The second half of the problem is what a repeated press does. The conditions look only at IsSelected and TopicReqPPEId, and nothing in the loop changes either of them after a successful call. Unless the data provider itself writes to the item, an item whose delete succeeded still has its old non-zero id, so the next Update deletes it again. A provider that answers false for a link that no longer exists, which is plausible but still has to be checked, would then make every later Update fail.

Take three items: A checked with id 0, B unchecked with id 17, C checked with id 23. Suppose the first Update saves A, deletes B and fails on C. Under the present lines failed becomes true and the page stays. The second press saves A again, deletes B again with id 17, and saves C. If C now succeeds but the repeated delete of B is refused, failed is true once more and the page still does not close.

With the new lines the first press records true for A and false for B as accepted choices, and puts C into FailedPPE. On the second press A and B are skipped because their checkboxes still match what was accepted, and only C is sent. If that save succeeds, the failed list ends up empty and GoBack runs. The user gets out as soon as the one real problem is gone.

I expose the failures as an ObservableCollection of the same TopicPPE objects, next to PPE. That fits how the class already offers its list, and the collection raises its own change notifications, so a page can bind to the items or to Count without extra notification code here. The item's own IsSelected tells whether a save or a removal was attempted, as long as the user has not touched the checkbox since. The page markup still has to bind to it before anyone sees anything.

A ready-made message string is the obvious alternative, but it would need a localised text, and I would be guessing at a resource key. It would also say less than the items themselves. Stopping the loop at the first failure is another option, yet it would leave later items unsent, whereas today they are still attempted. I keep that behaviour: one refusal does not hold back the rest.

For the retry I considered reloading the list after a failure, which would bring fresh ids. It would also overwrite the choices the user has just made, and if the connection is down the reload would probably fail too and leave an empty list. Resetting TopicReqPPEId after a delete is shorter, but it makes this class write a value that looks as if it belongs to the provider, and it does nothing for saved items. Remembering the accepted choice per item covers both directions without touching the model.

That memory is a dictionary from item to the boolean the provider last accepted. NeedsStoring compares it with the current choice when there is an entry, and otherwise falls back to the rule used today: send when checked, or when unchecked with a non-zero id. On the first Update after a load the dictionary is empty, so exactly the same calls go out, in the same order, as now. An unchecked item with id 0 that was never saved still causes no call.

Changed minds need care. If B was deleted and the user ticks it again before the retry, the accepted value is false and the choice is true, so a save goes out, as it would today. If A was saved with id 0 and is then unticked, the present condition makes no call and the page can close with the link probably still stored. The new rule sees true against false and attempts the delete.

That last case depends on the data provider. If Save does not put the new id on the item, Delete receives an item with id 0 and may refuse it. I still prefer the attempt, because a refusal then shows up in FailedPPE instead of being silently ignored, but how Delete treats such an item is worth checking. The present lines only avoid the question by skipping the item.

I read IsSelected once into a local before awaiting. The checkbox may change while the call is in flight, and recording the later value would mark a choice as accepted that was never sent. With the local, a box that is unticked during its own save leaves true in the dictionary, so the difference is noticed on the next Update.

The failed items are gathered in a local list and copied into FailedPPE after the loop. The decision to navigate uses the local list, so a second run that overlaps the first cannot empty the bound collection and make the first one leave by mistake. LoadPPE clears both FailedPPE and the accepted choices right after PPE, since the freshly loaded objects carry their own state and old entries would only refer to discarded items.

A test should use a provider double that refuses chosen items. With A, B and C as above it should pin down that FailedPPE holds only C after the first run, that GoBack is not called, and that the second run sends C alone and then navigates. Further cases should untick A after its accepted save and expect a delete, tick B again and expect a save, and check that a reload empties FailedPPE. A first run without failures should make the same calls as before.

@@ -2,7 +2,8 @@
  * Lists the PPE entries for the topic whose id arrives as a Shell query value, and writes the
  * user's checkbox choices back through DataProvider. On each appearance the list is cleared and
  * reloaded, and an item starts checked when it already has a stored link. Update walks the same
- * collection, saving or deleting each item, and navigates back only when every call succeeded. The
+ * collection, saving or deleting each item whose choice is not accepted yet, and navigates back
+ * only when every call succeeded; otherwise the refused items are listed in FailedPPE. The
  * TryTo helpers turn data-provider exceptions into null or false, so callers only check return
  * values.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly IVariables _Variables;
 
+        /// <summary>
+        /// The choice the data provider last accepted for each item since the list was loaded. An
+        /// item without an entry has not been sent successfully yet.
+        /// </summary>
+        private readonly Dictionary<TopicPPE, bool> _AcceptedChoices;
+
         #endregion Private Variables
 
         #region Public Properies
@@ -53,6 +60,12 @@
         /// </summary>
         public ObservableCollection<TopicPPE> PPE { get; }
 
+        /// <summary>
+        /// The items whose save or delete failed in the latest update, in list order. Empty after
+        /// a load and after a fully successful update.
+        /// </summary>
+        public ObservableCollection<TopicPPE> FailedPPE { get; }
+
         public IAsyncCommand UpdateCommand { get; }
 
         #endregion Public Properies
@@ -63,6 +76,8 @@
             : base(routing, variables)
         {
             PPE = new ObservableCollection<TopicPPE>();
+            FailedPPE = new ObservableCollection<TopicPPE>();
+            _AcceptedChoices = new Dictionary<TopicPPE, bool>();
             UpdateCommand = new AsyncCommand(Update);
             _Variables = Locator.Current.GetService<IVariables>();
             // YellowWhite only when the flag equals true, BlueWhite in every other case.
@@ -96,6 +111,9 @@
             // Cleared first so a reappearing page does not duplicate items; a failed or empty load
             // leaves the list empty.
             PPE.Clear();
+            // Both refer to the items just dropped, so they start afresh with the new list.
+            FailedPPE.Clear();
+            _AcceptedChoices.Clear();
             var loadedPPE = await TryToGetPPEFromDataProvider();
             if (loadedPPE == null || loadedPPE.Count == 0)
             {
@@ -111,44 +129,58 @@
         }
 
         /// <summary>
-        /// Every checked item is saved again on each update. An unchecked item is deleted only if
-        /// it was stored before. If any save or delete fails, the page stays open.
+        /// Saves checked items and deletes unchecked ones, leaving out choices the data provider
+        /// has already accepted. If any save or delete fails, the page stays open and FailedPPE
+        /// lists the items, so the next update sends only those and any choice changed since.
         /// </summary>
         private async Task Update()
         {
             IsBusy = true;
-            var failed = false;
-            // A failure does not stop the loop, so later items are still saved or deleted and only
-            // the flag records it.
+            var failedPPE = new List<TopicPPE>();
+            // A failure does not stop the loop, so later items are still saved or deleted and the
+            // failed item is only noted.
             foreach (var item in PPE)
             {
-                if (item.IsSelected)
+                // Read once, because the checkbox can change while the call is awaited.
+                var selected = item.IsSelected;
+                if (!NeedsStoring(item, selected))
                 {
-                    var result = await TryToSaveToDataProvider(item);
-                    if (!result)
-                    {
-                        failed = true;
-                    }
+                    continue;
+                }
+                var accepted = selected
+                    ? await TryToSaveToDataProvider(item)
+                    : await TryToDeleteFromDataProvider(item);
+                if (accepted)
+                {
+                    _AcceptedChoices[item] = selected;
                 }
                 else
                 {
-                    // An unchecked item with id 0 was never stored, so no call is made for it.
-                    if (item.TopicReqPPEId != 0)
-                    {
-                        if (!await TryToDeleteFromDataProvider(item))
-                        {
-                            failed = true;
-                        }
-                    }
+                    failedPPE.Add(item);
                 }
             }
-            if (!failed)
-            {
-                // Only a fully successful update leaves the page; on failure it stays open and
-                // shows no message.
+            FailedPPE.Clear();
+            failedPPE.ForEach(x => FailedPPE.Add(x));
+            if (failedPPE.Count == 0)
+            {
+                // Only a fully successful update leaves the page; on failure it stays open with
+                // the refused items in FailedPPE.
                 await Routing.GoBack();
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// True when the choice still has to be sent to the data provider.
+        /// </summary>
+        private bool NeedsStoring(TopicPPE item, bool selected)
+        {
+            if (_AcceptedChoices.TryGetValue(item, out var acceptedChoice))
+            {
+                return acceptedChoice != selected;
+            }
+            // An unchecked item with id 0 was never stored, so there is nothing to delete.
+            return selected || item.TopicReqPPEId != 0;
         }
 
         /// <summary>
